The sales client only builds correct addresses when the configured SalesApiAddress has no trailing slash. If the setting ends in one, every order, order status and customer orders call goes out with a double slash in its path, which many servers treat as a different resource. Both spellings of the setting should give the same request URL, in all four calls. Reading and changing an order's status should also rest on a single definition of their shared address rather than two copies. Addresses configured without a trailing slash must produce exactly the URLs they do today.

Each call assigns request.ResourceUrl from an interpolated string that starts with _settings.SalesApiAddress, follows it with a literal slash, and then adds the rest of the path. That literal slash carries an unstated assumption: the setting must not end in a slash of its own. Nothing near these assignments checks or corrects that, and a base address ending in a slash is a perfectly ordinary way to write one in configuration.

Take an address ending in /v1 and an OrderId of abc. The present code gives .../v1/orders/abc, which is right. With the address ending in /v1/ the same call gives .../v1//orders/abc. The status calls become .../v1//orders/abc/status, and for a CustomerId of 42 the existence check becomes .../v1//customers/42/orders/exists. Some servers collapse the empty segment, but many do not, and the resulting failure would look like a missing order rather than a configuration detail.

There is a second awkwardness in the same lines. The comments say that reading and changing a status use the same URL and differ only by verb and payload, yet the code spells that URL out twice. The comments ask the reader to keep two strings in step by eye. Since I have to touch how every address is composed anyway, it makes sense to give each resource one definition and let both status calls use the same one.

So I want the composition of addresses in a small group of private methods: one for an order, one for its status, one for the customer existence check, and one underneath that joins a path to the configured address. The join strips trailing slashes from the address and then puts one slash before the path. The status address extends the order address, because that is how the paths already relate. With the /v1/ setting, abc then gives .../v1/orders/abc and .../v1/orders/abc/status, and customer 42 gives .../v1/customers/42/orders/exists. With /v1 the trimming finds nothing to remove and the results match today's character for character.

Combining the parts with the Uri class looks tempting, but it solves this badly. Resolving a relative path against a base without a trailing slash replaces the last segment, so a base ending in /v1 would lose the v1 altogether. I would have to normalise the slash first in any case, and Uri could also rewrite other parts of the address. Plain string joining keeps the output predictable and close to what the file does now.

I also considered trimming the setting once, in the constructor. The present lines read SalesApiAddress at the moment of each call, so a settings object that is filled in or altered after construction takes effect today. The client builds this service by passing it the settings object, and I would rather not introduce a snapshot or a new point of failure there. Trimming a short string per request costs nothing worth measuring next to an HTTP call. The constructor's parameters stay as they are, so that construction still compiles.

A few details need care. I interpolate the setting into a string before trimming, so a null address is treated as empty text, exactly as the current interpolation treats it, and the result is still /orders/abc. The ids are accepted as object and interpolated, which keeps their formatting as it is now without tying the helpers to a particular id type. Only the end of the address is trimmed; an empty OrderId still yields a path ending in orders/, as at present, because judging ids is a separate question. Several trailing slashes are all removed.

The authentication checks stay ahead of the assignment in the order and status calls, so a rejected request still has its ResourceUrl untouched. The request and response types passed to RequestAsync do not change, and neither does the source of the verb. The comments on the two status calls do need rewording, since the shared address will be a fact of the code rather than something to compare by hand, and the comment at the top of the file should mention that a trailing slash on the setting is ignored.

Tests should pin down the resulting ResourceUrl for all four calls, each with the address written with and without a trailing slash, and assert that the two spellings give identical text. One case should confirm that the status read and the status change produce the same URL for the same OrderId. Another should alter SalesApiAddress between two calls on one service and expect the second call to use the new value. The only thing a caller can notice is the corrected URL when the setting ends in a slash.

@@ -2,7 +2,9 @@
  * Client for the sales API. Each method rejects an unauthenticated request with
  * UnauthorizedAccessException, sets ResourceUrl from SalesApiAddress and an order or customer id,
  * and returns what the inherited RequestAsync produces. No method here sets the HTTP verb; it
- * comes from the request class, which matters where two calls share a URL.
+ * comes from the request class, which matters where two calls share a URL. The URLs are composed
+ * by the private methods at the end of the class, which ignore a trailing slash on
+ * SalesApiAddress.
  */
 using Consumer.Providers.Application.Models;
 using Consumer.Providers.Application.Services;
@@ -33,7 +35,7 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/orders/{request.OrderId}";
+            request.ResourceUrl = GetOrderUrl(request.OrderId);
 
             var response = await RequestAsync<GetOrderRequest, OrderResponse>(request, cancellationToken);
 
@@ -45,9 +47,9 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
 
-            // This is the same URL as ChangeOrderStatusAsync. GetOrderStatusRequest is built with
+            // ChangeOrderStatusAsync uses the same address. GetOrderStatusRequest is built with
             // GET, so reading and changing a status differ only by verb and payload type.
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/orders/{request.OrderId}/status";
+            request.ResourceUrl = GetOrderStatusUrl(request.OrderId);
 
             var response = await RequestAsync<GetOrderStatusRequest, OrderStatusResponse>(request, cancellationToken);
 
@@ -60,8 +62,8 @@
                 throw new UnauthorizedAccessException();
 
             // ChangeOrderStatusRequest is built with PUT and JSON content, which separates this
-            // call from the status read on the same URL. OrderId abc gives .../orders/abc/status.
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/orders/{request.OrderId}/status";
+            // call from the status read on the same URL.
+            request.ResourceUrl = GetOrderStatusUrl(request.OrderId);
 
             var response = await RequestAsync<ChangeOrderStatusRequest, Response>(request, cancellationToken);
 
@@ -75,11 +77,41 @@
 
             // Only CustomerId is placed in the path; the request's MerchantId and Status do not
             // appear in the URL.
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/customers/{request.CustomerId}/orders/exists";
+            request.ResourceUrl = GetCustomerOrdersExistsUrl(request.CustomerId);
 
             var response = await RequestAsync<ExistsCustomerOrdersRequest, ExistsCustomerOrdersResponse>(request, cancellationToken);
 
             return response;
         }
+
+        // Address of a single order. OrderId abc gives .../orders/abc.
+        private string GetOrderUrl(object orderId)
+        {
+            return BuildSalesUrl($"orders/{orderId}");
+        }
+
+        // Address of an order's status, shared by the calls that read and change it. OrderId abc
+        // gives .../orders/abc/status.
+        private string GetOrderStatusUrl(object orderId)
+        {
+            return $"{GetOrderUrl(orderId)}/status";
+        }
+
+        // Address that tells whether a customer has orders. CustomerId 42 gives
+        // .../customers/42/orders/exists.
+        private string GetCustomerOrdersExistsUrl(object customerId)
+        {
+            return BuildSalesUrl($"customers/{customerId}/orders/exists");
+        }
+
+        // Joins a path to SalesApiAddress with one slash between them, whether or not the
+        // configured address ends in a slash. The setting is read on every call, so a value
+        // changed after construction is still picked up.
+        private string BuildSalesUrl(string path)
+        {
+            var address = $"{_settings.SalesApiAddress}".TrimEnd('/');
+
+            return $"{address}/{path}";
+        }
     }
 }
